The first step of the TC wheel tour goes stale. Once the tour has started with the games button closed, the step keeps the closed-menu text for good, even when a later start, or a return to the step, finds the button open. Its box is also placed only once, so it stays behind if the games button has moved since.

Players then read the wrong instruction, or see it in the wrong place. Whenever the tour starts or goes back to its first step, the text and box should match the games button at that moment. Later steps should behave as they do now.

The opening step of this tour describes the games button, and two things about it depend on that button: the wording, which has a variant for a closed menu, and the box position, which is worked out from the button's local position. Both are settled in StartGuidedTour and written straight into steps[0], over the values the step came with. That overwriting is the root of the problem, because the originals are lost the first time it happens.

The text goes wrong first. When the sprite name is "Picto_Games_closed", keyTraduction becomes the StepStartClosed key and textBox its translation. There is no branch for the other case, and the comment above the check says outright that nothing restores the key for later starts. Take a first start with the closed sprite and a second with any other sprite name. Under the present lines the second start skips the block and still shows the closed wording. Under the new lines it puts back the key and text that were in the step before the swap.

The box has a similar fault. It is computed only while initPosition is true, and the flag is cleared right after. With the games button at (100, 50) and an offset of (20, -30), the box lands at (96, 16). If the button sits at (100, -50) at the next start, the present code leaves the box at (96, 16), while the correct place is (120, -80) times 0.8, which is (96, -64). The new code gives that second value.

Simply dropping the initPosition guard would not do. The formula reads steps[0].positionBox as the offset and writes the result into the same field, so a second run with the button still at (100, 50) would start from (96, 16) and give an x of 156.8. The offset has to be kept apart from the result. I store it in startBoxOffset when initPosition is consumed, and every later placement starts from that stored value.

Starting the tour is not the only way to reach step 0. ReturnButtonUsed sends steps 1 and 2 there, and exitDelegate is built to call NextStepWithIndex with 0, probably for when a popup is closed in the middle of the tour. By then the player may well have opened the games menu, so a text chosen at the start can already be wrong within a single run. Fixing only StartGuidedTour would leave that half of the fault in place, so both returns need the same refresh before the step is shown.

I considered doing the refresh inside OpenGiftMenuStep, since it is bound to step 0's Actions and so is tied to that step. The trouble is that I can't be sure those actions run before the base class reads textBox and positionBox; that would need checking, and if they run afterwards the refresh would arrive one display too late. Preparing the step before handing control to the base call avoids the question, and it is the order StartGuidedTour already follows. Overriding NextStepWithIndex would depend on how the base class declares it, so a small method of our own in front of it is the safer choice.

That method is ReturnToStep. It takes an index, prepares the opening step when the index is 0, and then calls NextStepWithIndex with the same value. I keep the int parameter because exitDelegate sets parameters[0].value, and other code may probably touch that parameter as well; a method without arguments would break the line that follows the constructor. As the delegate finds its target by name, the string and the method name have to stay in step, which deserves a comment. The return from step 3 to step 1 or 2 never targets step 0, so it goes on calling NextStepWithIndex directly.

For the wording, closedTextInUse records whether the closed variant currently stands in the step. The original key and text are saved only when it is false, otherwise a second closed start would save the closed variant as if it were the original. The closed text is still translated on every closed start, as today, so a change of language between two such starts is picked up. When the button is open and no swap has taken place, the step's text is not touched at all, which matches the present result of a first open start.

On going back to the open state I restore the saved text instead of translating the saved key. Translating could yield nothing if the step was given plain text and no key, whereas the saved pair is exactly what an open first start shows. The cost is that a language change made while the closed variant is in place would bring back text in the earlier language. I accept that, since the present code does not retranslate the open text either.

A tour whose initPosition is false from the outset gets no offset today, and that has to remain so. For this reason placement depends on startBoxFollowsButton, which is set only when the initPosition block runs. Without it, such a tour would have its box moved to a position built from a zero offset. The first start with initPosition true gives the same box as now, because the stored offset is the very value the old formula read.

A test should pin down the sequences more than the single calls: closed then open, closed twice then open, and open then closed, checking key and text after each start. For the box it should start with the button at (100, 50), move it to (100, -50) and start again, expecting (96, 16) and then (96, -64), and also start twice without moving it to show that the offset does not build up. The same checks should go through ReturnButtonUsed from steps 1 and 2 and through executing exitDelegate, since the latter rests on a method name that the compiler does not verify.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step tour from the games button to the play button of the TC wheel popup. Start
- * binds one handler per step. StartGuidedTour swaps step 0's text for a closed-menu variant when
- * the games button shows its closed sprite, offsets step 0's box once, then starts the base tour.
+ * binds one handler per step. When the tour starts, and on the returns to step 0 handled here,
+ * step 0 is matched to the games button: a closed-menu text while the button shows its closed
+ * sprite, the step's own text otherwise, and a box placed from the button's current position.
  * ReturnButtonUsed sends steps 1 and 2 back to step 0, and step 3 to step 1 or 2 depending on
  * whether the hamburger menu fits.
  */
@@ -17,6 +18,15 @@
 
     RoueTCPopup roueTCPopup;
 
+    // Step 0's own key and text, kept while the closed-menu variant stands in for them.
+    string openMenuKey;
+    string openMenuText;
+    bool closedTextInUse;
+
+    // Step 0's box offset from the games button, kept apart from the computed position.
+    Vector3 startBoxOffset;
+    bool startBoxFollowsButton;
+
     protected override void Start()
     {
         base.Start();
@@ -24,27 +34,21 @@
         EventDelegate.Add(steps[0].Actions, OpenGiftMenuStep);
         EventDelegate.Add(steps[1].Actions, GoToRoueTCStep);
         EventDelegate.Add(steps[2].Actions, TurnRoueTCStep);
-        exitDelegate = new EventDelegate(this, "NextStepWithIndex");
+        exitDelegate = new EventDelegate(this, "ReturnToStep");
         exitDelegate.parameters[0].value = 0;
     }
 
     public override void StartGuidedTour()
     {
-        // The check depends on the exact sprite name. The key is swapped and translated on the
-        // spot, and nothing here restores it for later starts.
-        if (gamesButton.transform.Find("Sprite").GetComponent<UISprite>().spriteName == "Picto_Games_closed")
-        {
-            steps[0].keyTraduction = "MenuRoot/GuidedTour/GamesGuidedTour/StepStartClosed";
-            steps[0].textBox = I2.Loc.LocalizationManager.GetTermTranslation(steps[0].keyTraduction);
-        }
-
-
         if (initPosition)
         {
-            InitStepPositionRoutine();
+            startBoxOffset = steps[0].positionBox;
+            startBoxFollowsButton = true;
 
             initPosition = false;
         }
+
+        PrepareStartStep();
 
         base.StartGuidedTour();
     }
@@ -53,7 +57,7 @@
     {
         if (stepIndex == 1 || stepIndex == 2)
         {
-            NextStepWithIndex(0);
+            ReturnToStep(0);
         }
         else if (stepIndex == 3)
         {
@@ -62,10 +66,47 @@
         }
     }
 
-    private void InitStepPositionRoutine()
+    // exitDelegate calls this by name, with the step index as its only parameter.
+    public void ReturnToStep(int index)
     {
-        // For a games button at (100, 50) and an offset of (20, -30), the box becomes (96, 16).
-        steps[0].positionBox = (gamesButton.transform.localPosition + steps[0].positionBox) * 0.8f;
+        if (index == 0)
+        {
+            PrepareStartStep();
+        }
+
+        NextStepWithIndex(index);
+    }
+
+    // Matches step 0's text and box to the games button as it is now
+    private void PrepareStartStep()
+    {
+        // The check depends on the exact sprite name.
+        bool isClosed = gamesButton.transform.Find("Sprite").GetComponent<UISprite>().spriteName == "Picto_Games_closed";
+
+        if (isClosed)
+        {
+            if (!closedTextInUse)
+            {
+                openMenuKey = steps[0].keyTraduction;
+                openMenuText = steps[0].textBox;
+            }
+
+            steps[0].keyTraduction = "MenuRoot/GuidedTour/GamesGuidedTour/StepStartClosed";
+            steps[0].textBox = I2.Loc.LocalizationManager.GetTermTranslation(steps[0].keyTraduction);
+        }
+        else if (closedTextInUse)
+        {
+            steps[0].keyTraduction = openMenuKey;
+            steps[0].textBox = openMenuText;
+        }
+
+        closedTextInUse = isClosed;
+
+        if (startBoxFollowsButton)
+        {
+            // For a games button at (100, 50) and an offset of (20, -30), the box becomes (96, 16).
+            steps[0].positionBox = (gamesButton.transform.localPosition + startBoxOffset) * 0.8f;
+        }
     }
 
     // Press gift menu
